The command with which a view model sorts a grid's columns can only be given column by column. A grid whose columns are all sorted by the view model has to repeat the same command on each of them, and columns have no data context of their own, so every repetition needs a binding workaround. It should be possible to give the sort command once, on the grid, and have it serve every column that does not set its own, including columns added later and after the command is replaced. Columns that set their own command must keep it.

Today the sort command belongs to a single column. SetSortCommand takes a DataGridColumn and stores the command on it, and the summary speaks of the command that sorts a column marked IsSortedByViewModel. Nothing here lets the grid itself carry a command. LanreLixDataGrid reads both the flag and the command straight from the column with GetValue, so whatever I do has to end up as a value of SortCommandProperty on the column.

That is awkward because a view model normally has one sort command which receives the column as its parameter, as the summary of IsSortedByViewModel describes. One command for many columns is therefore the natural case, yet the markup must repeat it. Worse, a DataGridColumn is not a framework element and has no DataContext, so a plain binding to the view model does not resolve there. The grid does have one, which makes it the right place to state the command once.

I add a second attached property, GridSortCommand, whose accessors take a DataGrid. I keep it separate from SortCommand instead of letting SortCommand be set on both, because the existing accessors are typed for columns and callers rely on them. A distinct name also makes it clear in markup that the value is shared. Marking SortCommand as inheritable would be shorter, but columns sit outside the element tree, so nothing would flow down to them.

The grid's value reaches a column through a one-way binding on SortCommandProperty, with the grid as explicit source. Copying the command would also work at first, but replacing the command would then mean working out which columns hold a copy and which hold their own. With a binding, a new command on the grid simply shows up in each bound column. The code in LanreLixDataGrid needs no change, since GetValue returns the bound value like any other.

Which columns get the binding is decided by ReadLocalValue against UnsetValue, not by comparing the command with null. A column with its own command or its own binding has a local value and is left alone. A column that is explicitly given null also has a local value, so it can decline the shared command. If a column receives its own command afterwards, the ordinary setter replaces the one-way binding, so the order of assignment does not matter.

Columns often arrive after the property is set, since attributes on the grid are typically processed before its column content, and code may add more at any time. So I listen to CollectionChanged of the grid's Columns and run the same pass again. The pass is idempotent, because bound columns already have a local value. The callback detaches the handler before attaching it, so repeated changes of the command leave one subscription. That requires equal delegates, which is why the handler is a private extension method bound to the grid and not a lambda.

Take a grid with columns A and B, both marked IsSortedByViewModel, where B sets command Y and the view model offers X. Under the present lines, X has to be set on A directly; otherwise A has no command of its own to execute. With X set once on the grid, GetSortCommand gives X for A and Y for B. If the grid's command then changes to Z, A gives Z and B still gives Y.

The shared command is bound to unmarked columns as well. I do that on purpose, since the flag may be set after the command, and filtering on it would miss such a column. By its summary the flag decides who sorts, so an unmarked column should still be sorted by the grid; that LanreLixDataGrid only uses the command behind the flag is probably so, but should be checked. One limit remains: a column taken out of one grid and put into another keeps its link to the first, which I accept as rare.

The summaries of the class, of IsSortedByViewModel and of SortCommand speak only of the column's command, so they need to mention the grid's as well. Tests should pin down that a column without a command gets the grid's, that an own command and an explicit null both win, that a column added after the property is set is served, and that replacing the grid's command reaches the columns. A grid that never sets the new property triggers no callback, so its columns keep exactly the values they have.

@@ -1,12 +1,14 @@
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace FenraNo.CustomControls
 {
     /// <summary>
     /// Attached settings of data grid columns: whose sort it is (the grid's or the view model's,
-    /// through SortCommand) and whether cells show the selection look.
+    /// through SortCommand or the grid's GridSortCommand) and whether cells show the selection look.
     /// </summary>
     public static class LanreLixDataGridColumnService
     {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// With this flag the grid does not sort the column itself but executes SortCommand with
-        /// the column as its SiISortedCommandParameter.
+        /// the column as its SiISortedCommandParameter. A column that sets no SortCommand uses the
+        /// GridSortCommand of its grid.
         /// </summary>
         public static readonly DependencyProperty IsSortedByViewModelProperty =
             DependencyProperty.RegisterAttached(
@@ -52,7 +55,8 @@
         #region SortCommand
 
         /// <summary>
-        /// The view model's command that sorts a column marked IsSortedByViewModel.
+        /// The view model's command that sorts a column marked IsSortedByViewModel. Set on a column,
+        /// even to null, it takes precedence over the GridSortCommand of the grid.
         /// </summary>
         public static readonly DependencyProperty SortCommandProperty =
             DependencyProperty.RegisterAttached(
@@ -72,5 +76,50 @@
         }
 
         #endregion
+
+        #region GridSortCommand
+
+        /// <summary>
+        /// Set on a grid: the SortCommand of all its columns that do not set their own.
+        /// </summary>
+        public static readonly DependencyProperty GridSortCommandProperty =
+            DependencyProperty.RegisterAttached(
+                "GridSortCommand",
+                typeof(ICommand),
+                typeof(LanreLixDataGridColumnService),
+                new PropertyMetadata(null, OnGridSortCommandChanged));
+
+        public static ICommand GetGridSortCommand(DataGrid obj)
+        {
+            return (ICommand)obj.GetValue(GridSortCommandProperty);
+        }
+
+        public static void SetGridSortCommand(DataGrid obj, ICommand value)
+        {
+            obj.SetValue(GridSortCommandProperty, value);
+        }
+
+        private static void OnGridSortCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (DataGrid)d;
+            grid.Columns.CollectionChanged -= grid.ShareSortCommand;
+            grid.Columns.CollectionChanged += grid.ShareSortCommand;
+            grid.ShareSortCommand(grid.Columns, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        // An extension method, so that the handler is bound to its grid and can be detached again.
+        private static void ShareSortCommand(this DataGrid grid, object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (DataGridColumn column in grid.Columns)
+            {
+                if (column.ReadLocalValue(SortCommandProperty) == DependencyProperty.UnsetValue)
+                {
+                    var binding = new Binding { Source = grid, Path = new PropertyPath(GridSortCommandProperty), Mode = BindingMode.OneWay };
+                    BindingOperations.SetBinding(column, SortCommandProperty, binding);
+                }
+            }
+        }
+
+        #endregion
     }
 }
